The shop detail panel can show the wrong goods picture. When a second entry is opened, the first entry's picture stays beside the new name and price until the new download finishes, and for good if that download fails. If the first entry's download is the slower one, it lands last and replaces the correct picture. An entry should only ever appear with its own picture. Until that picture arrives, or when there is none, the space should be empty, and a download for an entry no longer displayed should have no effect, whether it succeeds or fails.

The picture is the one part of this panel that does not arrive together with the rest. Both branches of SetInfo write the name and price straight into their labels, but the image goes through StartCoroutine and loadTexture, which waits on a WWW object and only then touches ItemImg. Between those two moments the panel shows the new text beside whatever texture the RawImage already holds. The summary on loadTexture even states that on error the previous image stays, which makes sense for one fixed picture but not for a panel that is refilled with different goods.

There are two separate faults here. The first is that nothing clears the old texture, so a slow or failed download leaves another entry's picture standing. The second is ordering: each call starts its own coroutine, none of them knows about the others, and each one assigns obj.texture when it finishes. The last to finish wins, not the last to be requested.

Take an entry with picture path "a.png" followed quickly by one with "b.png", where the second download takes one second and the first takes three. Under the present lines the panel shows b's picture after its download completes, then a's completes and overwrites it, so b's name and price sit beside a's picture. With the new lines imagePath is "b.png" by then, the coroutine for "a.png" sees that its path differs and leaves through yield break, and b's picture stays. If "b.png" fails instead, the present code logs the error and keeps whatever was there; the new code logs the same error and the space remains empty.

I want one place that begins a picture change, because both branches of SetInfo need exactly the same steps. showItemImage records the wanted path, drops the old texture, hides the image and then starts the download. Clearing the texture alone is not enough, since a RawImage without a texture draws a plain white box. Switching the component off avoids that, and loadTexture switches it on again right after assigning the texture. Only the component is toggled, so the object itself stays active and keeps its place in the hierarchy.

For the ordering fault I considered keeping the Coroutine returned by StartCoroutine and stopping it when the next entry arrives. That works too, but it needs a handle that has to be looked after, while comparing paths needs only a string. The comparison is also right when two entries share a path: either download carries the correct picture, so it does not matter which one fills the image. The same holds when a user goes from a to b and back to a.

An entry with a null or empty path is the remaining case. Today such a path goes directly into new WWW, which cannot produce a useful picture, and the old one remains. Now showItemImage returns before starting anything, with the image already hidden, so no download is attempted and no download error is logged for it. Because imagePath has been overwritten by then, a late download from the entry before is discarded as well.

Some effects are noticeable. Reopening the same entry blanks its picture briefly while it downloads again, which I accept because the alternative is to remember what is on display and decide when it may be reused. The path check comes before the error check, so a failure for an entry that has been replaced is no longer logged. Unity also stops coroutines when their object is deactivated, so a download cut off that way leaves an empty space rather than a foreign picture. The rest of the program pushes this panel through UIPanelType.ShopItemPanel, and the tests find its children by path under the cloned object; neither is affected, as no name or signature changes.

A test should fill the panel twice with the first download finishing last, and check that ItemImg holds the second texture. Others should use a failing path and an empty path after a successful one, expecting the component to be disabled with no texture. A plain successful load should end with the component enabled, and both the "武功秘籍" and "道具" branches deserve a case, since each makes its own call.

@@ -51,6 +51,12 @@
     
         ///0 id,1 type, 2 num, 3 pass
         private string[] itemarr = new string[4];
+
+        /// <summary>
+        /// Picture path of the entry on display. A download for any other path is out of date.
+        /// </summary>
+        private string imagePath;
+
         // Use this for initialization
         void Awake()
         {
@@ -114,12 +120,18 @@
         }
 
         /// <summary>
-        /// Assigns the downloaded texture only on success; on error the previous image stays.
+        /// Assigns the downloaded texture and shows the image only on success; on error the image
+        /// stays hidden. A download that finishes after another entry was filled in is ignored.
         /// </summary>
         IEnumerator loadTexture(RawImage obj, string path)
         {
             WWW w = new WWW(path);
             yield return w;
+            if (path != imagePath)
+            {
+                // The panel has moved on to another entry, whose picture must not be replaced.
+                yield break;
+            }
             if (w.error != null)
             {
                 Debug.LogError(w.error);
@@ -127,7 +139,27 @@
             else
             {
                 obj.texture = w.texture;
-            }
+                obj.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous entry's picture off and starts loading the new one. The image stays
+        /// hidden until its own picture has arrived.
+        /// </summary>
+        private void showItemImage(string path)
+        {
+            imagePath = path;
+            // A RawImage without a texture draws a white box, so the component is switched off as
+            // well.
+            ItemImg.texture = null;
+            ItemImg.enabled = false;
+            if (string.IsNullOrEmpty(path))
+            {
+                // The entry has no picture, so there is nothing to download.
+                return;
+            }
+            StartCoroutine(loadTexture(ItemImg, path));
         }
 
         private void SetInfo(GoodsCode gd)
@@ -140,7 +172,7 @@
 				upBgText.text = "武功秘籍";
 				NumBg.gameObject.SetActive (true);
 				DesBg.gameObject.SetActive (false);
-				StartCoroutine (loadTexture (ItemImg, gd.ImagePath));
+				showItemImage (gd.ImagePath);
 				NameText.text = gd.Name;
 				PriceText.text = gd.Price;
 				// StartNum is what click_SureBtn later sends as the quantity, so the quantity
@@ -157,7 +189,7 @@
 				NumBg.gameObject.SetActive (false);
 				DesBg.gameObject.SetActive (true);
 				desText.text = gd.Description;
-				StartCoroutine (loadTexture (ItemImg, gd.ImagePath));
+				showItemImage (gd.ImagePath);
 				NameText.text = gd.Name;
 				PriceText.text = gd.Price;
 				itemarr [0] = gd.Id;
